The header control always reserves the back arrow's width on both sides of the title. That keeps the title balanced, but a long title loses a strip on the right where there is nothing to make room for, and a page cannot opt out. Let a page choose, from XAML or by binding, that the title keeps clear of the arrow on the left only and has no right margin. The choice should also take effect when it changes while the header is on screen. Headers that do not ask for this must look exactly as they do today.

The title's margin is decided in one place, the handler for the arrow wrapper's SizeChanged event. It builds a Thickness with the wrapper's width as both left and right, and copies top and bottom from the label's current margin. The left value has an obvious job, since it keeps the text away from the arrow. The right value exists only for symmetry, as the comment there says.

Symmetry is a fair default for a short title, but it costs a long one twice the arrow's width instead of once. Nothing on the control lets a page say otherwise. Setting the label's margin from outside would not last either, because the next size change of the wrapper writes the arrow width back into both sides. So the choice has to live in the control and be read at the point where the margin is computed.

I want a bool bindable property, HasSymmetricTitleMargins, defaulting to true. The control already exposes its back arrow option as a bindable property with a change callback, so this fits the way pages configure it. I considered exposing a numeric right margin, but that invites every page to pick its own number, and the default would then need a special value meaning "same as the arrow". A yes or no answer covers the actual need. I leave the binding mode at its default, because the control never writes this value itself and has nothing to send back to a view model.

With a wrapper 40 wide and a label whose top and bottom margins are 0, the present handler gives left 40, top 0, right 40, bottom 0. With the property left alone the new code gives the same four values. With it set to false the result is left 40, top 0, right 0, bottom 0, so the text gains 40 units on the right. If the label had a top margin of 8, that 8 would survive in either mode, since top and bottom are still read from the label.

The size event alone is not enough. If a page flips the property after the header has been laid out, the wrapper's width does not change, so no event would arrive and the old margin would stay. The calculation therefore moves into a method, UpdateTitleMargin, which both the size handler and the new property's callback call. Having one calculation also means the two paths cannot drift apart.

Timing needs care in the callback. A page that sets the property in XAML does so after the constructor has run but before any layout, and at that moment Xamarin.Forms reports a width of -1. Computing then would put a left margin of -1 on the label until the first real layout. The callback returns early while the width is below zero, and the size handler applies the right margin once the wrapper gets its size, reading the property at that point. I keep this check in the callback and not in the shared method, so the size handler's own path behaves just as it does now.

Existing callers create the control with a bare constructor call, for example as the header of the settings pages and of the ask-teacher page. They set nothing new, get true, and so keep equal margins. The arrow's visibility handling is a separate matter and I leave it as it is; the new option concerns only the right margin. The summary at the top of the file says both margins follow the arrow's width, which stops being true in every case, so it needs rewording.

A test should pin down four things: the default yields equal left and right margins after the wrapper is sized; false yields a right margin of 0 with the left still equal to the width; flipping the value after layout updates the margin in both directions without a resize; and setting false before layout leaves the label's margin untouched until the wrapper has a size. A non-zero top and bottom margin in these cases would also confirm that those sides are carried over.

@@ -1,6 +1,7 @@
 /*
- * Header control with an optional back arrow beside a title, whose left and right margins follow
- * the arrow wrapper's width and whose arrow visibility follows IsShowBackButton.
+ * Header control with an optional back arrow beside a title. The title's left margin follows the
+ * arrow wrapper's width, its right margin does so only while HasSymmetricTitleMargins is true,
+ * and the arrow's visibility follows IsShowBackButton.
  */
 using System;
 using Welrito.Mobile.CustomControls.Util;
@@ -31,6 +32,24 @@
             set => SetValue(IsShowBackButtonProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to true, so the title's right margin mirrors the arrow's width; false drops the
+        /// right margin and leaves that space to the title.
+        /// </summary>
+        public static readonly BindableProperty HasSymmetricTitleMarginsProperty =
+            BindableProperty.Create(
+                nameof(HasSymmetricTitleMargins),
+                typeof(bool),
+                typeof(DefaultBackControl),
+                true,
+                propertyChanged: HasSymmetricTitleMarginsChanged);
+
+        public bool HasSymmetricTitleMargins
+        {
+            get => (bool) GetValue(HasSymmetricTitleMarginsProperty);
+            set => SetValue(HasSymmetricTitleMarginsProperty, value);
+        }
+
         public DefaultBackControl()
         {
             InitializeComponent();
@@ -39,9 +58,17 @@
 
         void ArrowWrapperOnSizeChanged(object sender, EventArgs e)
         {
+            UpdateTitleMargin();
+        }
+
+        void UpdateTitleMargin()
+        {
             // Using the arrow width on both sides keeps the title's margins symmetric, e.g. a
-            // 40-wide arrow gives 40 left and 40 right, keeping top and bottom.
-            this.TitleLabel.Margin = new Thickness(this.ArrowWrapper.Width, this.TitleLabel.Margin.Top, this.ArrowWrapper.Width, this.TitleLabel.Margin.Bottom);
+            // 40-wide arrow gives 40 left and 40 right, or 40 left and 0 right when symmetry is
+            // turned off. Top and bottom are kept.
+            double arrowWidth = this.ArrowWrapper.Width;
+            double rightMargin = this.HasSymmetricTitleMargins ? arrowWidth : 0;
+            this.TitleLabel.Margin = new Thickness(arrowWidth, this.TitleLabel.Margin.Top, rightMargin, this.TitleLabel.Margin.Bottom);
         }
 
         private static void IsShowBackButtonChanged(BindableObject bindable, object oldValue, object newValue)
@@ -65,5 +92,15 @@
                 arrowWrapper.IsVisible = isShowBackButton;
             }
         }
+
+        private static void HasSymmetricTitleMarginsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before the first layout the wrapper's width is -1; the size handler sets the margin
+            // once the real width is known.
+            if (!(bindable is DefaultBackControl control) || control.ArrowWrapper.Width < 0)
+                return;
+
+            control.UpdateTitleMargin();
+        }
     }
 }
